When several active buttons share a name or label, such as the Buy button on each row of a shop, `click NAME` always presses the first one found. The others cannot be reached, and nothing tells the user they exist. `show NAME` has the same limit. Let both commands take `NAME #N` for the Nth match, with plain names meaning what they mean today. When N is out of range, the reply should say how many matches there are. Add a `controls [NAME]` command listing what can be clicked and what to type for each. The help line should cover all of this.

The weakness is in how a name becomes an object. `FindControl` gathers every control under enabled canvases and then runs three rounds over that list: path or path ending, object name, child text. Each round ends in `FirstOrDefault`, so a round that matches five controls gives exactly the same answer as one that matches a single control. Four of them are dropped without a word.

A longer path is the escape the present code suggests, and it works while the parents have different names. It fails for rows built from one template. If two rows are both called `Item(Clone)` under `Canvas/Shop`, each with a `Buy` button, both buttons have the path `Canvas/Shop/Item(Clone)/Buy`. No string exists that picks the second one, because all three rounds see the same path, name and label. Such a button can be on screen and still be out of reach of any script.

`Show` repeats the pattern on its own lookup. It asks `GameObject.Find` and, failing that, takes the first loaded object with the exact name. So even looking at the second row on its own is impossible, and one has to print a larger part of the scene and pick it out by eye.

I want a number after the name: `click Buy #2`. The alternative that first comes to mind is to refuse ambiguous names and demand something more precise, but that turns working input into errors, and for identical paths there is nothing more precise to demand. Putting sibling positions into `Path` is the other candidate. That would alter the text `click` prints after "clicked", and the tests drive `Program.Run` with split lines and get that text back. The paths therefore stay as they are.

Plain names must keep meaning the same object. For controls this comes down to keeping the order of the rounds and the order inside each round: `FindControls` returns the whole winning round as a list, and its first element is what `FirstOrDefault` gives today. Number 1 is then always the control the bare name presses, which is also the easiest rule to remember.

For `show` the same rule needs a little more care, because `GameObject.Find` may settle on an object that is not first among the loaded ones. `FindObjects` therefore does the old lookup first and puts its result at the head, then adds the other active objects whose path is the name or ends in it. When the old lookup finds nothing the list is empty, so a name that gives "nothing active named" today still does, and a number does not make it succeed by another route.

The syntax can collide with real labels. A button whose text is `Level #2` is reached today by typing exactly that, and it has to stay reachable. `Pick` tries the whole argument as a name first and only looks for a trailing number when nothing matches. The cost is a rare corner: if a control really called `Level #2` stands beside several called `Level`, the real name wins and the second `Level` needs a longer path. I prefer that to breaking a label that works.

Reading the number should be strict. `SplitNumber` takes the last ` #` and accepts only plain digits after it, so `Buy #`, `Buy #-1` and `Buy #two` are ordinary names that match nothing. A separator at position zero is refused too, since there is no name in front of it. Zero parses, but it falls outside the range check in `Pick` and is treated like any other number nobody has.

Take the two-row shop and `click Buy #2`. At present no path, name or label equals `Buy #2`, so the reply is `no active button or toggle named Buy #2`. With the new lookup the whole string still matches nothing, the split gives `Buy` and 2, and the second button is clicked, with the reply `clicked Canvas/Shop/Item(Clone)/Buy`. `click Buy` presses the first and prints the same text as now.

With the same scene, `click Buy #3` finds two candidates and no third. The current sentence alone would suggest that there is no Buy at all, so `Available` adds the count and the reply becomes `no active button or toggle named Buy #3 (2 named Buy)`. If nothing carries the name, the addition is empty and the sentence reads as it does today. `show` gets the same treatment through the same helper.

Numbers are little use if one has to guess them, so there is a `controls` command, which today falls to the default branch and prints the help. Each line starts with what can follow `click`: the full path, plus a number only when that path matches more than one control. In the shop that gives `Canvas/Shop/Item(Clone)/Buy #1` and the same with `#2`, each followed by whatever `Describe` says of the control and of the texts on it. With a name it lists only that name's matches, in the order the numbers follow, so the third line of `controls Buy` is also `Buy #3`.

Listing calls `FindControls` again for every control to work out its number, so the cost grows with the square of the number of controls. Passing a shared list around would avoid it, but a scene probably holds a few dozen controls and the command runs only when somebody asks. Asking the very lookup that `click` uses also means the printed number cannot drift from the one `click` understands.

The order behind the numbers is the one `FindObjectsOfType` returns. Since the runs are meant to give the same frames for the same input, that order is probably steady too, but it is worth checking that it does not change between two ticks without anything being created or destroyed. When a row does disappear, the numbers after it move down by one, which is natural for a position, and `controls` shows the new state.

Tests should pin down a scene with two controls on one path: the bare name and `#1` press the same one, `#2` presses the other, and `#3` and `#0` give the sentence with the count. A control labelled `Level #2` must still be found by that label. For `show`, `#1` must print what the bare name prints. Last, every line of `controls` in that scene, cut at its first double space and typed after `click`, should press the control it describes.

@@ -2,6 +2,7 @@
 // Builds a scene from the game's real components, runs the player loop, reads input lines and prints
 // what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
     /// Each input line becomes a command that changes the scene or input, then advances the runtime
     /// by a fixed number of ticks of FrameTime, so every run of the same input gives the same
     /// frames.
+    /// Several objects can share a name. `click` and `show` take the first match for a plain NAME
+    /// and the Nth match for "NAME #N", counted from 1; `controls` lists what `click` can reach.
     /// </summary>
     public static class Program
     {
@@ -22,7 +25,7 @@
         /// CeilToInt(1.5) = 2 ticks.
         /// </summary>
         public const float FrameTime = 1f / 30f;
-        const string Help = "commands: scene menu|game [level] · wait SECONDS · click NAME · tap · swipe left|right|up|down · show [NAME] · quit";
+        const string Help = "commands: scene menu|game [level] · wait SECONDS · click NAME [#N] · controls [NAME] · tap · swipe left|right|up|down · show [NAME [#N]] · quit";
 
         public static int Main(string[] args)
         {
@@ -75,8 +78,8 @@
                     Frames(Mathf.CeilToInt(s / FrameTime));
                     return "";
                 case "click":
-                    var target = FindControl(arg);
-                    if (target == null) return "no active button or toggle named " + arg + "\n";
+                    var target = Pick(arg, FindControls);
+                    if (target == null) return "no active button or toggle named " + arg + Available(arg, FindControls) + "\n";
                     // Click reports whether the event reached a handler, which decides between
                     // "clicked" and "click ignored".
                     var done = EventSystem.Click(target);
@@ -103,6 +106,10 @@
                     Input.QueueSwipe(new Vector2(Screen.width / 2f, Screen.height / 2f), d * (Screen.width / 3f));
                     Frames(6);
                     return "";
+                case "controls":
+                    // Listing only reads the scene, so no frame passes and the numbers it prints
+                    // are still right for the next command.
+                    return ListControls(arg);
                 case "show":
                     return Show(arg);
                 default:
@@ -124,18 +131,74 @@
             PlayerPrefs.Save();
         }
 
-        static GameObject FindControl(string name)
+        /// <summary>
+        /// The object an argument means among those `find` gives for a name: the first match, or
+        /// the Nth for "NAME #N". Null when there is none.
+        /// </summary>
+        static GameObject Pick(string arg, Func<string, List<GameObject>> find)
+        {
+            // The whole argument is tried as a name first, so a button labelled "Level #2" is
+            // still found by its label.
+            var whole = find(arg);
+            if (whole.Count > 0) return whole[0];
+            string name;
+            int number;
+            if (!SplitNumber(arg, out name, out number)) return null;
+            var named = find(name);
+            return number >= 1 && number <= named.Count ? named[number - 1] : null;
+        }
+
+        /// <summary>
+        /// What to add to a "not found" reply when only the number was wrong, as in
+        /// " (2 named Buy)"; empty when the name itself matches nothing.
+        /// </summary>
+        static string Available(string arg, Func<string, List<GameObject>> find)
+        {
+            string name;
+            int number;
+            if (!SplitNumber(arg, out name, out number)) return "";
+            var count = find(name).Count;
+            return count == 0 ? "" : " (" + count + " named " + name + ")";
+        }
+
+        /// <summary>Splits "Buy #2" into "Buy" and 2; false when the argument has no such ending.</summary>
+        static bool SplitNumber(string arg, out string name, out int number)
+        {
+            name = arg;
+            number = 0;
+            // Only plain digits count as a number, so "Buy #-1" and "Buy #two" stay names.
+            int at = arg.LastIndexOf(" #", StringComparison.Ordinal);
+            if (at < 1 || !int.TryParse(arg.Substring(at + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            name = arg.Substring(0, at);
+            return true;
+        }
+
+        /// <summary>Every control that can be clicked now.</summary>
+        static List<GameObject> Controls()
         {
             // Only objects with a Selectable, each listed once, whose every parent Canvas is
             // enabled count as controls.
-            var all = UnityEngine.Object.FindObjectsOfType<Selectable>().Select(s => s.gameObject).Distinct()
+            return UnityEngine.Object.FindObjectsOfType<Selectable>().Select(s => s.gameObject).Distinct()
                 .Where(g => g.GetComponentsInParent<Canvas>().All(c => c.enabled)).ToList();
+        }
+
+        /// <summary>The controls a name matches, in the order their numbers follow.</summary>
+        static List<GameObject> FindControls(string name)
+        {
+            var all = Controls();
             // Matches are tried in three rounds, and the first round with a hit wins: full path or
             // path ending in "/NAME", then object name, then a child Text whose text equals NAME.
             // For example, "Menu/Play" finds "Canvas/Menu/Play".
-            return all.FirstOrDefault(g => Path(g.transform) == name || Path(g.transform).EndsWith("/" + name))
-                ?? all.FirstOrDefault(g => g.name == name)
-                ?? all.FirstOrDefault(g => g.GetComponentsInChildren<Text>().Any(x => x.text == name));
+            var found = all.Where(g => IsAt(g, name)).ToList();
+            if (found.Count == 0) found = all.Where(g => g.name == name).ToList();
+            if (found.Count == 0) found = all.Where(g => g.GetComponentsInChildren<Text>().Any(x => x.text == name)).ToList();
+            return found;
+        }
+
+        static bool IsAt(GameObject g, string name)
+        {
+            var path = Path(g.transform);
+            return path == name || path.EndsWith("/" + name);
         }
 
         public static string Path(Transform t)
@@ -145,22 +208,68 @@
             return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
         }
 
-        /// <summary>Every active object (below NAME when given), with its text, sprite and interactable state.</summary>
+        /// <summary>What to type after `click` to press this control and no other.</summary>
+        static string Address(GameObject control)
+        {
+            // Rows made from one template share their whole path, and only then is a number added:
+            // "Canvas/Shop/Item/Buy #2".
+            var path = Path(control.transform);
+            var same = FindControls(path);
+            return same.Count > 1 ? path + " #" + (same.IndexOf(control) + 1) : path;
+        }
+
+        /// <summary>
+        /// One line for each control (only those NAME matches when given): its address, its state
+        /// and the texts on it. The Nth line for a NAME is the control "NAME #N" means.
+        /// </summary>
+        static string ListControls(string name)
+        {
+            var listed = name.Length > 0 ? FindControls(name) : Controls();
+            if (listed.Count == 0) return "no active button or toggle" + (name.Length > 0 ? " named " + name : "") + "\n";
+            var sb = new System.Text.StringBuilder();
+            foreach (var g in listed)
+            {
+                sb.Append(Address(g)).Append("  ").Append(Describe(g.GetComponent<Selectable>()));
+                // Describe returns null for a disabled Text, which is not on the screen.
+                foreach (var text in g.GetComponentsInChildren<Text>().Select(x => Describe(x)).Where(s => s != null))
+                    sb.Append("  ").Append(text);
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every active object (below NAME, or the Nth match for "NAME #N", when given), with its
+        /// text, sprite and interactable state.
+        /// </summary>
         public static string Show(string name)
         {
             var sb = new System.Text.StringBuilder();
             var roots = Runtime.Roots().Where(g => g.activeInHierarchy).Select(g => g.transform);
             if (name.Length > 0)
             {
-                // GameObject.Find is tried first, so a path works; if it finds nothing, any loaded
-                // object with that exact name is used instead.
-                var t = GameObject.Find(name);
-                if (t == null) t = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
-                if (t == null) return "nothing active named " + name + "\n";
+                var t = Pick(name, FindObjects);
+                if (t == null) return "nothing active named " + name + Available(name, FindObjects) + "\n";
                 roots = new[] { t.transform };
             }
             foreach (var r in roots) Show(r, 0, sb);
             return sb.ToString();
+        }
+
+        /// <summary>The objects a name matches for `show`, in the order their numbers follow.</summary>
+        static List<GameObject> FindObjects(string name)
+        {
+            var found = new List<GameObject>();
+            var all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+            // GameObject.Find is tried first, so a path works; if it finds nothing, any loaded
+            // object with that exact name is used instead.
+            var first = GameObject.Find(name);
+            if (first == null) first = all.FirstOrDefault(g => g.name == name);
+            if (first == null) return found;
+            // That object leads the list, so "NAME #1" is always what the plain NAME shows.
+            found.Add(first);
+            found.AddRange(all.Where(g => g != first && g.activeInHierarchy && IsAt(g, name)));
+            return found;
         }
 
         static void Show(Transform t, int depth, System.Text.StringBuilder sb)
